The import dialog ignores files and folders dragged onto it from the file manager, so people have to browse to media they already have in front of them. Dropping images or videos should import them just as picking them in the system file dialog does, limited to one file where the dialog allows a single selection. Dropping a folder should open it as a browse location.

Custom folders also need to behave properly: picking one already in the list should show that folder, not the first entry, and a custom folder should not be treated as the built-in library.

The dialog has two ways to bring in something from outside its own list: the system file dialog, which takes files, and the folder picker, which takes a location. Dragging is missing altogether; the constructor wires up the clip name mirror and the button caption and nothing that listens for a drop. A user with a file manager window open beside the dialog has to find the same folder a second time, which is the plainest gap in a control whose whole job is to hand back paths.

Both halves of a drop already have a matching action here. Dropped files should go where `btnOSDialog_Click` sends its files: through `ImportList`, then into `filenames`, then the window closes. A dropped folder should go where `ChooseCustomLocation` sends its folder. So I do not want a third import path. I want the tail of each of those handlers in a method that the drop can call as well, so the results cannot drift apart.

Looking at the folder half, the present lines have a fault that a drop would make easy to hit. `ChooseCustomLocation` calls `addLocationIfNotExists(loc, 0)` and then always sets `SelectedIndex = 0`. When the path is new that is right. When it is already in the list nothing is inserted, and index 0 is whatever was there before. Suppose the list starts with the home folder and My Pictures comes second: picking My Pictures adds nothing and then selects the home folder. The user asks for one folder and gets another.

The cure is to select the entry by its path. After the conditional insert there is always one entry whose `FullPath` equals the requested path, so `First` finds it, and assigning that to `SelectedItem` works in both cases. With the same input the new lines select My Pictures. With a new path such as D:\Shots the entry goes in at position 0 and is selected, as now. Selecting by item is also safer than by index for a drop, because the selection may already be at index 0 when the new entry is pushed in ahead of it, and assigning 0 again might not count as a change.

The second fault is in the tree code. `folder_Expanded` and `AddDirContents` both take `SelectedIndex == 0` to mean the home location. That holds only until a custom folder is inserted at 0. From then on the custom folder passes the test, and if the dialog was opened for one of the bundled libraries, every child node is set expanded, which loads the next level, and so on down. The headers are also replaced through `LC.gs`, which makes sense for library folder names and none for a user's own. Dropping a large folder there would walk all of it on the UI thread.

I considered putting custom folders at the end of the list so that position 0 stays home. That changes the order people see today and leaves the meaning of the test tied to a position. Comparing paths is sturdier: the shown location is home when `lastSelectedFolder` equals `initalDir`. For the start folder the answer is the same as before, for a custom folder at position 0 it becomes false, and for the home folder pushed to position 1 it stays true. All three tests switch to that one property, and the comment that explains entry 0 has to say so too.

For the drop itself I use the preview events. The dialog contains a clip name text box, and a text box has drag handling of its own, which would probably refuse files dropped over it. With the tunnelling events the control decides first, wherever the pointer is. The handler marks the event handled only when the data really is a list of file paths, so dragging text into the clip name is left alone.

One routine reads the paths and settles the outcome for enter, over and drop alike, so the cursor never promises something the drop does not do. Files count when their extension is in `ImageAndVideoExtensionFilter` and they exist as files. The existence test matters because a folder may be called something like clips.mp4. An empty extension is refused outright. Testing the disk during a drag has a small cost per movement, but the extension is checked first, which keeps it to real candidates.

Take a drop of a.png, notes.txt and b.mp4, assuming png and mp4 are in the filter. Today nothing happens. With the new lines a multi-select dialog keeps a.png and b.mp4 and runs both through `ImportList`; a single-select dialog keeps only a.png. That limit fits the callers: the chroma and sprite tabs open the dialog with multi-select off and read just `Filename`, while the main window opens it with multi-select on and passes the whole array along. A drop of notes.txt alone shows the no-drop cursor and changes nothing.

When a drop mixes media files and folders, the files win and the folders are ignored. Importing closes the window, so there would be no point in opening a folder behind it. With no media files, the first folder is opened and any further ones are ignored. A folder is refused while the combo box has no `ItemsSource`, because the location list is probably still being filled shortly after the dialog loads, and inserting into it then could collide with that work. Files do not depend on the list and are accepted at once.

The effect is set explicitly to `Copy` or `None`. Leaving it alone could let the source believe a move took place, which is the last thing wanted for someone's originals. The real work is posted with `Dispatcher.BeginInvoke`, since the drag source may wait until the drop handler returns, and a video import could hold it for a long time. The posted action hides the window before importing files, as the system dialog path does.

Some things stay as they are on purpose. The import buttons are not involved, so a drop does not set the convert flag, just like the system dialog. The clip name the main window reads afterwards is whatever the text box holds, which is also true of that route today. A dropped folder that the user may not read goes through the same selection as a picked one, and how that fails still has to be checked separately.

A test should pin down the sorting of paths: mixed files, a folder with a media-like name, a file without an extension, and the single-select limit. It should also check that choosing a folder already in the list selects that entry, and that with a bundled library as the start, a custom folder at position 0 opens only its first level with its real names, while the home folder still opens fully after it has moved to position 1. By hand I would drop onto the clip name box, and drag plain text into it, to confirm that both do what they should.

@@ -89,6 +89,13 @@
             // previewed.
             meMediaPlayer.tbClipName.TextChanged += TbClipName_TextChanged;
             btnImportAsFrames.Content = LC.gs("Import");
+
+            // The preview events reach this control before children such as the clip name box, which
+            // have drag handling of their own.
+            AllowDrop = true;
+            PreviewDragEnter += ZuImportMedia_PreviewDragOver;
+            PreviewDragOver += ZuImportMedia_PreviewDragOver;
+            PreviewDrop += ZuImportMedia_PreviewDrop;
         }
 
         private void TbClipName_TextChanged(object sender, TextChangedEventArgs e)
@@ -280,8 +287,9 @@
             // example "Foregrounds" from "...\\Scene Library\\Foregrounds".
             var rootFolderName = rootDescription ?? Path.GetFileNameWithoutExtension(initalDir);
 
-            // Starting from an empty list means the start folder always becomes entry 0, which the
-            // tree code treats as the home location.
+            // Starting from an empty list means the start folder always becomes entry 0. A custom
+            // folder can be inserted ahead of it later, so the tree code recognises the home
+            // location by its path.
             browseLocations = new List<BrowseLocations>();
             addLocationIfNotExists(new BrowseLocations() { FullPath = initalDir, DisplayName = rootFolderName});
 
@@ -453,7 +461,7 @@
                         item.Items.Add(dummyNode);
                         item.Expanded += new RoutedEventHandler(folder_Expanded);
 
-                        if (cbBrowseLocation.SelectedIndex == 0)
+                        if (IsHomeLocationShown)
                             item.IsExpanded = true;
 
                         Items.Add(item);
@@ -499,7 +507,7 @@
                             // On the home location of a bundled library, child nodes are set
                             // expanded, and their headers are replaced by LC.gs applied to the
                             // folder name.
-                            if (cbBrowseLocation.SelectedIndex == 0)
+                            if (IsHomeLocationShown)
                             {
                                 if(baseLocation == ImportImageVideoLocations.PrideNixBackgrounds || baseLocation == ImportImageVideoLocations.PrideNixForegrounds || baseLocation == ImportImageVideoLocations.PrideNixSprites)
                                 {
@@ -516,7 +524,7 @@
             }
 
             // On the home location, the expanded node is kept open.
-            if(cbBrowseLocation.SelectedIndex==0)
+            if (IsHomeLocationShown)
                 item.IsExpanded = true;
         }
 
@@ -796,6 +804,24 @@
 
         }
 
+        /// <summary>
+        /// True while the location last loaded is the start folder, wherever it stands in the list.
+        /// </summary>
+        private bool IsHomeLocationShown { get { return lastSelectedFolder == initalDir; } }
+
+        /// <summary>
+        /// Puts the folder at the top of the location list unless it is already listed, then
+        /// selects its entry, which raises the selection handler to load it.
+        /// </summary>
+        private void ShowCustomLocation(string path)
+        {
+            addLocationIfNotExists(new BrowseLocations() { DisplayName = Path.GetFileNameWithoutExtension(path), FullPath = path }, 0);
+            // Refresh is needed because the bound List raises no change notifications.
+            cbBrowseLocation.Items.Refresh();
+
+            cbBrowseLocation.SelectedItem = browseLocations.First(b => b.FullPath == path);
+        }
+
         private void ChooseCustomLocation()
         {
             using (var dlg = new Microsoft.WindowsAPICodePack.Dialogs.CommonOpenFileDialog())
@@ -804,16 +830,7 @@
 
                 if (dlg.ShowDialog() == Microsoft.WindowsAPICodePack.Dialogs.CommonFileDialogResult.Ok)
                 {
-                    BrowseLocations loc = new BrowseLocations();
-                    loc.DisplayName = Path.GetFileNameWithoutExtension(dlg.FileName);
-                    loc.FullPath = dlg.FileName;
-                    // Inserted at position 0 and then selected by index 0, which raises the
-                    // selection handler to load it.
-                    addLocationIfNotExists(loc, 0);
-                    // Refresh is needed because the bound List raises no change notifications.
-                    cbBrowseLocation.Items.Refresh();
-
-                    cbBrowseLocation.SelectedIndex = 0;
+                    ShowCustomLocation(dlg.FileName);
                 }
             }
 
@@ -900,18 +917,84 @@
                 // ImportList reports the final list.
                 Window.GetWindow(this).Visibility = System.Windows.Visibility.Hidden;
   
-                ImportList(selectedFiles, (movedFiles) =>
-                {
-                    filenames = movedFiles.ToArray();
-                    Dispatcher.Invoke(() =>
-                    {
-                        Window.GetWindow(this).Close();
-                    });
-                });
+                ImportAndClose(selectedFiles);
             }
             else
                 this.Visibility = System.Windows.Visibility.Visible;
         }
+
+        /// <summary>
+        /// Runs the files through ImportList, stores the final list and closes the window.
+        /// </summary>
+        private void ImportAndClose(List<string> files)
+        {
+            ImportList(files, (movedFiles) =>
+            {
+                filenames = movedFiles.ToArray();
+                Dispatcher.Invoke(() =>
+                {
+                    Window.GetWindow(this).Close();
+                });
+            });
+        }
+
+        #region Drag and drop
+        private bool IsMediaFile(string path)
+        {
+            var extension = Path.GetExtension(path).Trim(".".ToCharArray()).ToLower();
+            // File.Exists rules out folders with names such as "clips.mp4".
+            return extension.Length > 0 && PrideNixProject.ImageAndVideoExtensionFilter.Contains(extension) && File.Exists(path);
+        }
+
+        /// <summary>
+        /// Works out what dropping the dragged paths does and sets the drag effect to match. Media
+        /// files win over folders; drags that carry no file paths are left unhandled.
+        /// </summary>
+        private void ReadDroppedPaths(DragEventArgs e, out List<string> files, out string folder)
+        {
+            files = new List<string>();
+            folder = null;
+
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return;
+
+            files = paths.Where(p => IsMediaFile(p)).Take(alllowMultipleSelections ? int.MaxValue : 1).ToList();
+
+            // A folder can only be shown once the location list has been bound.
+            if (files.Count == 0 && cbBrowseLocation.ItemsSource != null)
+                folder = paths.FirstOrDefault(p => Directory.Exists(p));
+
+            e.Effects = (files.Count > 0 || folder != null) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ZuImportMedia_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            List<string> files;
+            string folder;
+            ReadDroppedPaths(e, out files, out folder);
+        }
+
+        private void ZuImportMedia_PreviewDrop(object sender, DragEventArgs e)
+        {
+            List<string> files;
+            string folder;
+            ReadDroppedPaths(e, out files, out folder);
+
+            // Posted so the drag source is released before a possibly long import starts.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (files.Count > 0)
+                {
+                    Window.GetWindow(this).Visibility = System.Windows.Visibility.Hidden;
+                    ImportAndClose(files);
+                }
+                else if (folder != null)
+                    ShowCustomLocation(folder);
+            }));
+        }
+        #endregion
 
         volatile bool updatingThumbnails = false;
 
